The rule that hides the detail, extra detail and count texts when they hold only whitespace is spelled out separately for each text. State it once, so the three cannot drift apart. What each text shows or hides must stay exactly as it is.

The setters for DetailText, ExtraDetailText and CountText each store the value in their view, trim it into a local called trimmedValue, and then choose ViewStates.Visible or ViewStates.Gone depending on whether the trimmed string is empty. The three copies differ only in the view they write to. One comment already describes itself as the same rule as DetailText, so the link between them lives in prose and nothing enforces it. Anyone who adjusts one copy has to remember the other two.

I want a small private static helper, VisibleUnlessBlank, that takes the string and returns the ViewStates value. Trimming only serves the emptiness test, since the untrimmed value is what goes into the view, so string.IsNullOrWhiteSpace says the same thing directly and the local goes away. I considered moving the whole setter body into a shared method, but that would also have to carry the view and the property name for RaisePropertyChanged, which is more than this rule needs. The existing comment says that title and subtitle are hidden only when null or empty, so they must not use this helper. I move that distinction into its summary, where someone tempted to reuse it will read it.

Results stay the same. For a DetailText of two spaces, Trim gives an empty string and the view is Gone today; IsNullOrWhiteSpace returns true, so it is still Gone. For a CountText of "3", the trimmed value is "3" and the view is Visible, and the helper also returns Visible. Null is covered too: value?.Trim() yields null, which IsNullOrEmpty accepts, and IsNullOrWhiteSpace treats null as blank. Text such as " x " stays visible and keeps its padding, because the assignment to Text is untouched.

Subclasses such as JobListStatusView and EnquiryListItemView need no change, because the helper is private and the property names and change notifications stay put. A test should set each of the three properties to null, an empty string, spaces, a tab or newline, and padded text, checking the view's Visibility each time. It should start from a different text, so that the assignment really reaches the visibility line.

@@ -42,6 +42,15 @@
         /// </summary>
         protected abstract void Bind(TEntity item);
 
+        /// <summary>
+        /// Shared by the detail, extra detail and count texts: "  " hides the view and " x " shows
+        /// it. Title and subtitle do not use it, as they are hidden only when null or empty.
+        /// </summary>
+        private static ViewStates VisibleUnlessBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         #endregion Private Methods
 
         #region Protected Properties
@@ -122,10 +131,7 @@
                 }
 
                 this.DetailTextView.Text = value;
-                // Whitespace-only detail text is hidden, while title and subtitle are hidden only
-                // when they are null or empty.
-                var trimmedValue = value?.Trim();
-                this.DetailTextView.Visibility = (!string.IsNullOrEmpty(trimmedValue)) ? ViewStates.Visible : ViewStates.Gone;
+                this.DetailTextView.Visibility = VisibleUnlessBlank(value);
                 this.RaisePropertyChanged("DetailText");
             }
         }
@@ -144,9 +150,7 @@
                 }
 
                 this.ExtraDetailTextView.Text = value;
-                var trimmedValue = value?.Trim();
-                // Same trimmed rule as DetailText: "  " hides the view and " x " shows it.
-                this.ExtraDetailTextView.Visibility = (!string.IsNullOrEmpty(trimmedValue)) ? ViewStates.Visible : ViewStates.Gone;
+                this.ExtraDetailTextView.Visibility = VisibleUnlessBlank(value);
                 this.RaisePropertyChanged("ExtraDetailText");
             }
         }
@@ -165,9 +169,7 @@
                 }
 
                 this.CountTextView.Text = value;
-                var trimmedValue = value?.Trim();
-                // For example, "3" shows the count and "" or " " hides it.
-                this.CountTextView.Visibility = (!string.IsNullOrEmpty(trimmedValue)) ? ViewStates.Visible : ViewStates.Gone;
+                this.CountTextView.Visibility = VisibleUnlessBlank(value);
                 this.RaisePropertyChanged("CountText");
             }
         }
